The gacha pool always includes gold tanks the player already owns, and callers cannot ask for anything else. Let a caller request a pool of only unowned tanks, so a draw can be guaranteed to give something new. Existing calls must keep getting today's pool.

getAllTankForGacha takes no arguments and adds a model when its shop type is ShopType.GOLD and it is not a starter-pack item. Ownership plays no part in that test, and the comment above it says so. Yet the method starts with checkTankIsAvailable(tankModels), which by its name brings each model's ownership up to date, so the information is at hand and simply goes unused. Any draw that should never hand out a duplicate has to filter the result itself.

I want the choice to sit on this method as an optional excludeOwned argument that defaults to false. GachaManager calls getAllTankForGacha() with no argument, and that call still compiles and still gets owned and unowned gold tanks alike. Dropping owned tanks for everybody would be simpler, but it would change what the current gacha offers, and duplicates may well be intended there. A second method would have to repeat the gold and starter-pack rules, and the two copies could drift apart.

Take two gold tanks outside the starter pack, A owned and B not owned. The present condition adds both. With the new condition, a call without the argument still returns A and B, while passing true returns only B, because isSkippedAsOwned is true for A. An unowned starter-pack tank stays out in both modes, since the !isStarterPack test still applies.

The edge case that matters is a player who owns every eligible tank: passing true then yields an empty list. I prefer to state that in the method's summary over quietly falling back to owned tanks, because a caller that asked for new tanks should be the one to decide what happens when none are left. The comment about taking tanks whether owned or not also needs rewording, as it holds only for the default. Tests should pin the unchanged default pool, the A and B case with true, the starter-pack exclusion in both modes, and the empty result.

@@ -131,7 +131,12 @@
         return new TankModel();
     }
     
-    public static List<TankModel> getAllTankForGacha()
+    /// <summary>
+    /// Gold tanks that gacha can draw, in list order. Pass true for excludeOwned to keep only the
+    /// tanks the player does not own yet; the list is then empty once every eligible tank is
+    /// owned, so such a caller has to handle an empty pool.
+    /// </summary>
+    public static List<TankModel> getAllTankForGacha(bool excludeOwned = false)
     {
         checkTankIsAvailable(tankModels);
         
@@ -151,8 +156,15 @@
                 }
             }
             
-            // Gacha takes gold tanks whether owned or not, but never the starter-pack items.
-            if (tankModels[i].getShopType == ShopType.GOLD && !isStarterPack)
+            // Owned tanks stay in the pool unless the caller asked for new ones only.
+            bool isSkippedAsOwned = excludeOwned && tankModels[i].getIsAvailable;
+            
+            // Gacha takes only gold tanks, and never the starter-pack items.
+            if (tankModels[i].getShopType == ShopType.GOLD
+                && 
+                !isStarterPack
+                && 
+                !isSkippedAsOwned)
             {
                 gachaTank.Add(tankModels[i]);
             }
